The galaxy map is hard to plan a trip with. A jump reports its destination as coordinates such as (3,-2), but nothing on the map says which square that is, and the "You are here" row gives no position. The legend names the regions without saying how much of each has been explored.

The map should show coordinates along the galaxy's edge, numbered as in the jump message, and the player's own sector in the legend. It should also show discovered and total sectors per region, how many remain undiscovered, and overall progress. Jumping, its messages and the existing squares stay as they are.

The map and the jump message do not speak the same language today. When a jump succeeds, the alert is built from the region name and a pair made of col - 13 and row - 13, so the player reads something like "Jumped to Badlands: (3,-2)". The panel puts a marker square on the player's sector and draws a legend, but neither carries a number. To find (3,-2) again the player has to count squares from the middle.

The legend has a similar gap. It draws a coloured square and a name for each of the five regions, then "Undiscovered" and "You are here". That explains the colours and nothing more. Whether a region is nearly finished or barely touched has to be judged by eye, although the discovery table already holds the answer for every sector.

I treat these as one need: choosing where to go next. For that a player wants to know where they are, what a square is called and where unexplored sectors are left. All of it follows from the terrain and terrainDiscovery tables and the marker's own row and column, so nothing new has to be stored or saved.

For the coordinates I want a single place that turns a row and column into text. The jump alert builds that text inline now. If the legend built its own copy, the two could drift apart in order or sign, and the order is easy to get wrong, because the tables are indexed row first while the player sees the column first. So SectorName takes the row and column and returns the pair, and both the alert and the "You are here" row use it. The alert's wording does not change.

An example shows the conversion. A bot at X 31000 and Y -18000 gets column floor(13 + 36000 / 10000), which is 16, and row floor(13 - 13000 / 10000), which is 11. Today the marker lands on that square and the legend says only "You are here". With the new lines the same row also shows (3,-2), exactly what a jump to that sector would announce.

Numbering the squares themselves needs more thought. Writing a number on every square would be unreadable, and a label lying over a clickable square might also take its click, which still would have to be checked in the GUI library. Ordinary axes along the top and left would need a wider margin and so would move the whole grid. The galaxy is round, though, so there is free space just outside its edge. I put each column's number above the first sector in that column and each row's number to the right of the last sector in that row.

I label every fourth row and column from the centre: -12, -8, -4, 0, 4, 8 and 12. A three-character number is probably wider than one square, so labelling all 27 would run them together. With a step of five, the number for column 10 and the number for row -10 would fall at practically the same spot beside the rim of a round map. Four avoids that, and the remaining squares are at most two away from a numbered line, or one at the outer ends.

The positions come from the terrain table instead of a formula for the circle. A search from the top finds the first row that is not 0, and a search from the right finds the last such column. With squares of 22 pixels, a column whose first sector is in row 3 gets its number at top + 46, directly above that sector. If the shape of the galaxy changes later, the numbers follow it. A row or column with no sectors at all gets no number, because both searches stop at the end of the table.

The centre row is the tight spot, since its last sector may sit in the final column. Its label then starts 4 pixels past the grid, while the legend begins 20 pixels past it. That leaves 16 pixels for a single "0", which should be enough for this font, though it is worth a look on screen.

For progress, one pass over the tables fills two arrays indexed by region, one with all sectors and one with the discovered ones. A region of nine sectors with four discovered shows "4/9" beside its name, where today only the name appears. The "Undiscovered" row shows how many sectors are left in the five regions together, and a line at the top of the legend gives the overall figure with a percentage. Integer division rounds that percentage down, so 100% appears only when nothing is left.

Region 0 needs care. It stands for space beyond the rim, which the map does not draw, yet a bot might fly out there and set the discovery flag. The tally has a slot for it so that the indexing stays simple, but the sums run from 1 to 5 and never include it. Otherwise an excursion past the rim could push the explored count above what the map can show.

There may also be no position to report. If there is no bot, the bot has no body, or it is outside the 27 by 27 table, no marker is drawn today. In that case the position text stays empty, and the legend row keeps its square and its name without a value beside them. I prefer that to a placeholder, which would suggest that the marker is somewhere on the map.

With these values the legend becomes long enough to deserve its own method, with a small helper for the square, name and value that every row shares. The existing squares, names and jump hints keep their positions and their order. Everything new is a ColouredLabel: I know the session tests pick the Image children out of the panel, so extra images would disturb them while labels should not. The public methods and tables also keep their signatures, so the gameplay screen needs no change.

A test should open the map with a known discovery table and check the value for one partly explored region, the undiscovered count and the overall line. It should set a flag on a sector of region 0 and see that no figure moves. It should also place a bot at X 31000 and Y -18000 and expect (3,-2) in the legend, and check that the panel still holds the same images as before. The readability of the rim numbers is better judged by looking at the map at a few screen sizes.

@@ -16,7 +16,8 @@
     /// (the Chaotic Regions), 5 PortalWorld (The Edge). terrainDiscovery and terrainGenerated are
     /// 0/1 flags that Bot sets when a bot first enters a sector. The map panel is shown while the
     /// map key is held; with a docked ship (Setup's dock) a click on a discovered sector jumps the
-    /// ship there.
+    /// ship there. The player sees a sector as (column,row) counted from the centre sector, which
+    /// is (0,0): on the map's rim, in the legend and in the jump message.
     /// </summary>
     public static class MapMenu
     {
@@ -31,6 +32,13 @@
         static Texture2D unknownTex;
         static Texture2D hereTex;
         static string[] regionNames = { "", "Central", "Badlands", "Uncharted", "Chaotic Regions", "The Edge" };
+
+        // Every fourth row and column from the centre is numbered; with a step of 5 the numbers of
+        // column 10 and row -10 would meet at the rim.
+        const int CoordinateStep = 4;
+
+        // Where the values of the legend rows start, in pixels from the legend's left edge.
+        const int LegendValueLeft = 180;
 
         static int[][] MakeTable()
         {
@@ -72,6 +80,32 @@
         static int SectorIndex(float v)
         {
             return (int)Math.Floor(13 + (v + 5000) / 10000);
+        }
+
+        /// <summary>
+        /// A sector as the player sees it: column, then row, counted from the centre sector.
+        /// </summary>
+        static string SectorName(int row, int col)
+        {
+            return "(" + (col - 13) + "," + (row - 13) + ")";
+        }
+
+        /// <summary>
+        /// Counts the sectors of each region, and the discovered ones among them. Both arrays are
+        /// indexed by region as terrain holds it, so index 0 counts what lies beyond the rim.
+        /// </summary>
+        static void CountSectors(int[] total, int[] known)
+        {
+            for (int i = 0; i < 27; i++)
+            {
+                for (int j = 0; j < 27; j++)
+                {
+                    int region = terrain[i][j];
+                    total[region]++;
+                    if (terrainDiscovery[i][j] == 1)
+                        known[region]++;
+                }
+            }
         }
 
         /// <summary>
@@ -157,6 +191,7 @@
             }
 
             // Marks the sector of the selected bot, or of the player's first bot.
+            string hereName = "";
             Bot here = Global.selectedBot;
             if (here == null && Global.BotList.Count > 0)
                 here = Global.BotList[0];
@@ -167,36 +202,90 @@
                 if (row >= 0 && row < 27 && col >= 0 && col < 27)
                 {
                     mapPanel.AddChild(new Image(left + col * cell, top + row * cell, cell - 1, cell - 1, hereTex));
+                    hereName = SectorName(row, col);
                 }
             }
 
-            // Legend: one row of 30 pixels per region, then undiscovered and the marker.
-            int lx = left + 27 * cell + 20;
+            AddCoordinates(left, top, cell);
+            AddLegend(left + 27 * cell + 20, top, hereName);
+
+            Global.gui.AddElement(mapPanel);
+        }
+
+        public static void RemoveFromGui()
+        {
+            if (mapPanel != null)
+            {
+                Global.gui.RemoveElement(mapPanel);
+                mapPanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the columns above their first sector and the rows to the right of their last
+        /// one, in the free space around the round galaxy, so no number covers a sector's button.
+        /// </summary>
+        static void AddCoordinates(int left, int top, int cell)
+        {
+            for (int k = 0; k < 27; k++)
+            {
+                if ((k - 13) % CoordinateStep != 0)
+                    continue;
+
+                string text = (k - 13).ToString();
+
+                int first = 0;
+                while (first < 27 && terrain[first][k] == 0)
+                    first++;
+                if (first < 27)
+                    mapPanel.AddChild(new ColouredLabel(left + k * cell, top + first * cell - 20, text, Color.White, Global.fn));
+
+                int last = 26;
+                while (last >= 0 && terrain[k][last] == 0)
+                    last--;
+                if (last >= 0)
+                    mapPanel.AddChild(new ColouredLabel(left + (last + 1) * cell + 4, top + k * cell, text, Color.White, Global.fn));
+            }
+        }
+
+        /// <summary>
+        /// The legend: one row of 30 pixels per region with its discovered and total sectors, then
+        /// undiscovered and the marker. The overall progress stands above it, level with the title.
+        /// </summary>
+        static void AddLegend(int lx, int top, string hereName)
+        {
+            int[] total = new int[regionNames.Length];
+            int[] known = new int[regionNames.Length];
+            CountSectors(total, known);
+
+            // Region 0 is not on the map, so it is left out of the sums.
+            int allTotal = 0;
+            int allKnown = 0;
             for (int k = 1; k <= 5; k++)
             {
-                mapPanel.AddChild(new Image(lx, top + (k - 1) * 30, 20, 20, regionTex[k]));
-                mapPanel.AddChild(new ColouredLabel(lx + 30, top + (k - 1) * 30, regionNames[k], Color.White, Global.fn));
-            }
-            mapPanel.AddChild(new Image(lx, top + 150, 20, 20, unknownTex));
-            mapPanel.AddChild(new ColouredLabel(lx + 30, top + 150, "Undiscovered", Color.White, Global.fn));
-            mapPanel.AddChild(new Image(lx, top + 180, 20, 20, hereTex));
-            mapPanel.AddChild(new ColouredLabel(lx + 30, top + 180, "You are here", Color.White, Global.fn));
+                AddLegendRow(lx, top + (k - 1) * 30, regionTex[k], regionNames[k], known[k] + "/" + total[k]);
+                allTotal += total[k];
+                allKnown += known[k];
+            }
+            AddLegendRow(lx, top + 150, unknownTex, "Undiscovered", (allTotal - allKnown).ToString());
+            AddLegendRow(lx, top + 180, hereTex, "You are here", hereName);
+
+            string progress = "Explored " + allKnown + " of " + allTotal + " (" + (allKnown * 100 / allTotal) + "%)";
+            mapPanel.AddChild(new ColouredLabel(lx, 20, progress, Color.White, Global.fn));
+
             if (jumpDock != null)
             {
                 mapPanel.AddChild(new ColouredLabel(lx, top + 230, "Click a discovered", Color.White, Global.fn));
                 mapPanel.AddChild(new ColouredLabel(lx, top + 250, "sector to jump there", Color.White, Global.fn));
             }
-
-            Global.gui.AddElement(mapPanel);
-        }
-
-        public static void RemoveFromGui()
-        {
-            if (mapPanel != null)
-            {
-                Global.gui.RemoveElement(mapPanel);
-                mapPanel = null;
-            }
+        }
+
+        static void AddLegendRow(int lx, int y, Texture2D t, string name, string value)
+        {
+            mapPanel.AddChild(new Image(lx, y, 20, 20, t));
+            mapPanel.AddChild(new ColouredLabel(lx + 30, y, name, Color.White, Global.fn));
+            if (value != "")
+                mapPanel.AddChild(new ColouredLabel(lx + LegendValueLeft, y, value, Color.White, Global.fn));
         }
 
         /// <summary>
@@ -217,7 +306,7 @@
             Global.fadeOut = false;
             if (jumpDock.AttemptJumpTo(x, y))
             {
-                Global.alertMessage = "Jumped to " + regionNames[terrain[row][col]] + ": (" + (col - 13) + "," + (row - 13) + ")";
+                Global.alertMessage = "Jumped to " + regionNames[terrain[row][col]] + ": " + SectorName(row, col);
             }
             else
             {
